The loot test class spells the same command strings and lookup chains out again and again. Every shop purchase repeats the full shop button path, every close of the inventory repeats the raw controller call, and hot panel clicks restate the double-clone suffix. The box, hot panel and box-side backpack dictionaries are reached through long `Instance` chains, and the scene's LootBox lookup appears twice. A renamed button or panel now means hunting down every copy. The tests should state each of these once, keep every current check and timing, and read as short scenario steps.

The class already has a small vocabulary of helpers. `LootAt`, `Click` and `Drag` turn scenario steps into command strings, `Play` runs them, `Box` fills the LootBox, and `Gc` and `Items` shorten the two most common lookups. Several other recurring pieces never got the same treatment, though, and the test bodies fall back to raw strings and long chains for them.

The most obvious case is the shop. The string "call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR" appears four times across `ShopSellsForScores` and `ShopRefusesWithoutScoresOrRoom`. The arrows variant appears once more, differing only in the button name. A typo in one copy would quietly turn a purchase into a failing call, and the reader has to compare long strings to see that two steps press the same button. I want a `Buy` helper that takes only the button name, so the steps read `Buy("BuyWood")` and `Buy("BuyArrows")`.

The second case is closing the inventory. "call FPSController WeaponController CloseInventory" appears in the loot box test, once in the first hot panel test and once in the second. `OpenInventory` is already a named constant, so the closing command belongs beside it as a constant too. I name it `CloseInventory` to pair with `OpenInventory`. That name matches the controller method, but it lives in this test class, so nothing collides.

Third, hot panel clicks are always written `Click(Hot, "Water", "Item(Clone)(Clone)")`. The doc comment on `Click` already explains that hot buttons carry the doubled clone suffix, so that knowledge sits in one place. The call sites still repeat the suffix literally, though. A `HotClick(name)` that forwards to `Click(Hot, name, "Item(Clone)(Clone)")` keeps the explanation where it is and removes the suffix from the tests. I keep the optional `clone` parameter on `Click` rather than removing it, because `HotClick` is built on it and the default covers every other call.

Fourth come the dictionary chains. `BoxPack.Instance.itemsDictionary` appears five times between the loot box test and the full box test. `InventoryHotPanel.Instance.itemsDictionary` appears three times and `InventoryBackpackBox.Instance.itemsDictionary` twice. `Items` already shows the pattern for the backpack, so `Boxed`, `Hotbar` and `Mine` sit next to it as the same kind of expression-bodied property. The scene lookup `GameObject.Find("Island/LootBox").GetComponent<LootItem>()` is written once inside `Box` and once at the start of the loot box test. It becomes a `LootBox` property used by both.

One alternative the code suggests is to let `Play` or `Island.Run` accept richer step objects instead of strings. That would reshape every test and the command language itself, which is far more than this needs. Another would be caching the panel instances in fields. That is wrong here, because every test calls `Island.Start("game")` through `Play`, so the singletons are probably recreated per test. The properties must stay live lookups, evaluated on every access just as the inline chains are now. Expression-bodied properties give exactly that, so `Boxed` in the last line of the loot box test still reads the box panel as it is after reopening, not as it was first opened.

The same point matters for `LootBox`. In the loot box test the local `box` is taken before `Box("Fish 2 Iron 1", 8)` rewrites the contents, and it is compared after closing. Both lookups find the same scene object, so binding `box` from the property instead of the inline chain changes nothing. `Box` still takes its own lookup and still returns it.

Edge cases are mostly about keeping the command strings byte-identical. `Buy("BuyWood")` interpolates to "call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR", the same as today's literal. `Buy("BuyArrows")` gives the arrows line unchanged. `HotClick("Water")` goes through `Click`, producing "call \"Canvas/Game/Playing/HotPanel/WaterItem(Clone)(Clone)\" InventoryItem ItemClick", which is exactly what `Click(Hot, "Water", "Item(Clone)(Clone)")` produces now. `CloseInventory` holds the same text as the literals it replaces. `Island.Run` takes a params array, so `Island.Run(CloseInventory)` and the mixed calls such as `Island.Run("call GameController GameController poot2backpack", CloseInventory, "wait 0.1")` pass the same sequence of strings. `Play(OpenInventory, Buy("BuyWood"))` likewise passes the same two commands as before.

For a concrete example, take `ShopRefusesWithoutScoresOrRoom` after `Gc.scores = 150`. Today the step runs the BuyWood literal, then `FewerSlots`, then the BuyArrows literal. Under the new lines it runs `Buy("BuyWood")`, `FewerSlots`, `Buy("BuyArrows")`. That is the same three strings in the same order, so scores still end at 100 and Arrow is still refused. In the first hot panel test, `Hotbar[ItemType.Bottle].count` reads the same dictionary entry that `InventoryHotPanel.Instance.itemsDictionary[ItemType.Bottle].count` reads now, so the expected 2 and later "1" stay as they are.

Nothing outside the test class calls these private helpers, and none of the existing names change. `Click`, `Box`, `Items`, the path constants and the test method names stay as they are, so test discovery is unaffected. The calls that stay on the instances themselves are left alone because they are not dictionary reads. These include `HaveItem`, `UpdateItemCount`, `CanPoot`, `CurrentSize` and the hot panel's `transform.childCount`. Wrapping them would add indirection without removing a repeated chain. The `Count` helper is also left as it is, since it already takes a panel and has its one use.

No assertion is loosened or dropped. Every `Assert` keeps its expected value and only its lookup expression shortens, and the waits between steps stay where they are. The comments keep describing the same behaviour. The doc comment on `Click` about doubled clone names remains true and now explains `HotClick` as well. The new `Buy` helper gets a short summary in the same style as its neighbours. What the tests pin down is unchanged: loot ranges, full-backpack refusal, box trading and write-back, shop charging and the hot panel's size and follow-the-count rules. The only difference is that each step names its intent once.

@@ -15,9 +15,14 @@
     /// stacks can still grow (see the shop and box tests).
     /// </summary>
     const string OpenInventory = "call Canvas/Game/Inventory GameObject SetActive true", FewerSlots = "call GameController PlayerData ChangeMaxStats 0 0 0 0 -13";
+    const string CloseInventory = "call FPSController WeaponController CloseInventory";
 
     static GameController Gc => GameController.Instance;
     static Dictionary<ItemType, InventoryItem> Items => InventoryBackpack.Instance.itemsDictionary;
+    static Dictionary<ItemType, InventoryItem> Boxed => BoxPack.Instance.itemsDictionary;
+    static Dictionary<ItemType, InventoryItem> Mine => InventoryBackpackBox.Instance.itemsDictionary;
+    static Dictionary<ItemType, InventoryItem> Hotbar => InventoryHotPanel.Instance.itemsDictionary;
+    static LootItem LootBox => GameObject.Find("Island/LootBox").GetComponent<LootItem>();
     static int Count(InventoryPanel panel, ItemType type) => panel.itemsDictionary.TryGetValue(type, out InventoryItem i) ? i.count : 0;
 
     static void Play(params string[] commands)
@@ -35,6 +40,12 @@
     /// Hot panel buttons are clones of backpack buttons, so their names carry "Item(Clone)(Clone)".
     /// </summary>
     static string Click(string panel, string name, string clone = "Item(Clone)") => $"call \"{panel}/{name}{clone}\" InventoryItem ItemClick";
+    static string HotClick(string name) => Click(Hot, name, "Item(Clone)(Clone)");
+
+    /// <summary>
+    /// Presses a shop button by name, such as "BuyWood" or "BuyArrows".
+    /// </summary>
+    static string Buy(string button) => $"call Canvas/Game/Inventory/Shop/{button} BuyResource BuyR";
 
     /// <summary>
     /// Compares keys regardless of dictionary order.
@@ -53,7 +64,7 @@
     /// </summary>
     static LootItem Box(string stacks, int max)
     {
-        LootItem box = GameObject.Find("Island/LootBox").GetComponent<LootItem>();
+        LootItem box = LootBox;
         string[] s = stacks.Split(' ');
         box.whatToLoot = Enumerable.Range(0, s.Length / 2).Select(i => new CraftingIngredient { type = System.Enum.Parse<ItemType>(s[2 * i]), count = int.Parse(s[2 * i + 1]) }).ToList();
         box.MaxSize = max;
@@ -122,7 +133,7 @@
     public void LootBoxTradesStacksWithTheBackpackAndKeepsTheRest()
     {
         Play(LootAt(10, 0));
-        LootItem box = GameObject.Find("Island/LootBox").GetComponent<LootItem>();
+        LootItem box = LootBox;
         Assert.NotEmpty(box.whatToLoot);
         // The box's own contents never include Map-grade items.
         Assert.All(box.whatToLoot, s => Assert.NotEqual(itemsGrade.Map, ItemsSetup.Instance.itemsDictionary[s.type].Grade));
@@ -132,8 +143,8 @@
         Island.Run(LootAt(20, 0));
         Assert.True(Gc.boxpanel.activeSelf);
         Assert.Equal(GameState.Pause, Gc.playerData.gameState);
-        Same(BoxPack.Instance.itemsDictionary.Keys, ItemType.Fish, ItemType.Iron);
-        Same(InventoryBackpackBox.Instance.itemsDictionary.Keys, ItemType.Wood, ItemType.Stone);
+        Same(Boxed.Keys, ItemType.Fish, ItemType.Iron);
+        Same(Mine.Keys, ItemType.Wood, ItemType.Stone);
         Island.Run("wait 0.1");
         // 2 stacks in a box of MaxSize 8.
         Assert.Equal("2 / 8", GameObject.Find("Canvas/Game/Box/Counter").GetComponent<UnityEngine.UI.Text>().text);
@@ -141,11 +152,11 @@
         // A click moves a whole stack: Fish into the backpack, Stone into the box.
         Island.Run(Click(BoxPanel, "Fish"), Click(BoxMine, "Stone"), "wait 0.1");
         Assert.Equal(2, Items[ItemType.Fish].count);
-        Assert.Equal(2, InventoryBackpackBox.Instance.itemsDictionary[ItemType.Fish].count);
+        Assert.Equal(2, Mine[ItemType.Fish].count);
         Assert.False(Items.ContainsKey(ItemType.Stone));
-        Assert.Equal(stones, BoxPack.Instance.itemsDictionary[ItemType.Stone].count);
-
-        Island.Run("call GameController GameController poot2backpack", "call FPSController WeaponController CloseInventory", "wait 0.1");
+        Assert.Equal(stones, Boxed[ItemType.Stone].count);
+
+        Island.Run("call GameController GameController poot2backpack", CloseInventory, "wait 0.1");
         Assert.False(Gc.boxpanel.activeSelf);
         Assert.Equal(GameState.Play, Gc.playerData.gameState);
         // Closing writes the box panel back into whatToLoot: Fish taken, Stone added, Iron kept.
@@ -154,7 +165,7 @@
         // Leaving and coming back reopens the box from its saved contents.
         Island.Run("move FPSController 20 1 10", "wait 0.2");
         Island.Run(LootAt(20, 0));
-        Same(BoxPack.Instance.itemsDictionary.Keys, ItemType.Stone, ItemType.Iron);
+        Same(Boxed.Keys, ItemType.Stone, ItemType.Iron);
     }
 
     [Fact]
@@ -173,7 +184,7 @@
         Assert.True(Items.ContainsKey(ItemType.Stone));
 
         Island.Run(Click(BoxMine, "Wood"), "wait 0.1");
-        Assert.Equal(2 + wood, BoxPack.Instance.itemsDictionary[ItemType.Wood].count);
+        Assert.Equal(2 + wood, Boxed[ItemType.Wood].count);
         Assert.False(Items.ContainsKey(ItemType.Wood));
 
         // After FewerSlots the backpack refuses Iron, a new kind, and the Iron stays in the box.
@@ -183,7 +194,7 @@
         Assert.Equal("Can`t loot", Gc.lootJournal.messages.Last().text);
 
         BoxPack.Instance.UpdateItemCount(ItemType.Wood, -1);
-        Assert.Equal(1 + wood, BoxPack.Instance.itemsDictionary[ItemType.Wood].count);
+        Assert.Equal(1 + wood, Boxed[ItemType.Wood].count);
         // Wood reaches exactly 0: (1 + wood) − (1 + wood). With the array form given 0 for Iron as
         // well, the box holds nothing.
         BoxPack.Instance.UpdateItemCount(ItemType.Wood, -1 - wood);
@@ -196,7 +207,7 @@
     {
         // The treasure gives 100 scores, and one BuyWood costs 50 for 5 Wood.
         Play(LootAt(10, 30));
-        Island.Run(OpenInventory, "call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR");
+        Island.Run(OpenInventory, Buy("BuyWood"));
         Assert.Equal(5, Items[ItemType.Wood].count);
         Assert.Equal(50, Gc.scores);
     }
@@ -205,13 +216,13 @@
     public void ShopRefusesWithoutScoresOrRoom()
     {
         // With no scores the purchase is refused.
-        Play(OpenInventory, "call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR");
+        Play(OpenInventory, Buy("BuyWood"));
         Assert.False(Items.ContainsKey(ItemType.Wood));
 
         Gc.scores = 150;
         // 150 − 50 = 100. The refused arrow purchase (a new kind in a full backpack) charges
         // nothing.
-        Island.Run("call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR", FewerSlots, "call Canvas/Game/Inventory/Shop/BuyArrows BuyResource BuyR");
+        Island.Run(Buy("BuyWood"), FewerSlots, Buy("BuyArrows"));
         Assert.False(Items.ContainsKey(ItemType.Arrow));
         Assert.Equal(100, Gc.scores);
         Assert.True(Gc.inventoryIsFullInfo.activeSelf);
@@ -219,7 +230,7 @@
         Assert.False(Gc.inventoryIsFullInfo.activeSelf);
 
         // Wood already has a stack, so buying more still fits: 5 + 5 = 10.
-        Island.Run("call Canvas/Game/Inventory/Shop/BuyWood BuyResource BuyR");
+        Island.Run(Buy("BuyWood"));
         Assert.Equal(10, Items[ItemType.Wood].count);
     }
 
@@ -231,12 +242,12 @@
         // The hot panel follows the backpack count: looting the well again shows 2, and using one
         // from the hot panel leaves 1.
         Island.Run(Drag("Water"));
-        Island.Run("call FPSController WeaponController CloseInventory", "move FPSController 0 1 0", "wait 0.2");
+        Island.Run(CloseInventory, "move FPSController 0 1 0", "wait 0.2");
         Island.Run(LootAt(10, 10));
-        Assert.Equal(2, InventoryHotPanel.Instance.itemsDictionary[ItemType.Bottle].count);
-        Island.Run(Click(Hot, "Water", "Item(Clone)(Clone)"));
+        Assert.Equal(2, Hotbar[ItemType.Bottle].count);
+        Island.Run(HotClick("Water"));
         Assert.Equal(1, Items[ItemType.Bottle].count);
-        Assert.Equal("1", InventoryHotPanel.Instance.itemsDictionary[ItemType.Bottle].countText.text);
+        Assert.Equal("1", Hotbar[ItemType.Bottle].countText.text);
     }
 
     [Fact]
@@ -250,15 +261,15 @@
         {
             Island.Run(Drag(name));
         }
-        Same(InventoryHotPanel.Instance.itemsDictionary.Keys, ItemType.Bow, ItemType.Bottle, ItemType.well, ItemType.BFloor);
+        Same(Hotbar.Keys, ItemType.Bow, ItemType.Bottle, ItemType.well, ItemType.BFloor);
         Assert.Null(GameObject.Find("WoodItem(Clone)(Clone)"));
 
-        Island.Run(Click(Hot, "Water", "Item(Clone)(Clone)"), "wait 0.1");
+        Island.Run(HotClick("Water"), "wait 0.1");
         Assert.False(InventoryHotPanel.Instance.HaveItem(ItemType.Bottle));
         Island.Run(Drag("Wall with Doorway"));
         Assert.True(InventoryHotPanel.Instance.HaveItem(ItemType.BWallSWD));
 
-        Island.Run("call FPSController WeaponController CloseInventory");
+        Island.Run(CloseInventory);
         Box("Iron 1", 8);
         Island.Run(LootAt(20, 0));
         // Moving the Bow into the box drops it from the hot panel, leaving Well, Floor and Wall
